When someone approves, rejects or comments on selected refund credits, any credit that is no longer pending is passed over in silence. The user believes the whole selection was handled when part of it was not. Worse, a selected credit whose record can no longer be found breaks the action partway, after earlier credits have already been altered and before the control is marked as modified.

Carry on with the rest of the selection in both cases, and once the action is finished tell the user which credits were left unchanged and why. Selections that go through completely should behave as they do now.

The three handlers share one shape. Each walks viewPayerCreditList, finds the AR_PayerCredit entity for each selected view object through factory.FindObject, and changes it only if a status test says pending. Approve and reject test the entity's own PayerCreditRefundStatusUid, while the comment handler tests the status on the view row. In all three the test is a plain if with no branch for the other outcome, and the note in the approve loop says outright that such rows are skipped without a message.

That silence is the first problem. A user who ticks five credits and clicks approve gets the same response whether five or three were pending. These are decisions about refunds, so a user who assumes a credit was rejected when it had in fact been approved is misinformed about something that matters. The handler knows exactly which credits it passed over at the moment it does so, and simply drops that knowledge.

The second problem is the lookup. Approve and reject read payerCredit.PayerCreditRefundStatusUid straight after FindObject, and the comment handler reads payerCredit.RefundNote in the same way. If the lookup finds nothing and returns null, which is probably how this factory reports a missing row, each of those reads throws a NullReferenceException. The loop stops there, and so does everything after it, including the line that sets Modified and the OnModifiedChanged call.

Take an approval of two credits, where the first is pending and the second has no entity any more. Under the present lines the first is set to approved in the Context, the second throws, and the control is never marked as modified, so there is an altered entity that the host has not been told about. Under the new lines the first is approved, the second is noted, the loop ends normally, Modified becomes true, and a message then says "These payer credits were not approved:" followed by a line such as "Payer B: could not be found".

Now take a rejection where the first credit is pending and the second was approved earlier. Today the first is rejected, the second is ignored, and nothing on screen explains the difference. With the change the entities end up in the same state, because the second still must not be touched, but the user reads "These payer credits were not rejected:" and then "Payer B: already approved". If both are pending, the collected list stays empty, no box appears, and the action runs as before.

I collect the descriptions during the loop and show them once at the end. A message box inside the loop would be the smaller change, but it would interrupt the batch once per skipped credit and would leave a dialog open while the selection is only half processed. Refusing the whole action when any credit is unsuitable is another option, but today the pending ones go through, and I have no reason to take that away. One summary keeps the existing outcome and adds only the missing information.

The place of the message matters too. I put it after Modified is set and OnModifiedChanged has been called, so that the host is already informed before a modal box holds up the user. In approve and reject this also comes after UpdateNotes and ApproveResults have been raised. I leave that signalling alone: approve and reject raise it today even if nothing in the selection was pending, and whether that is desirable is a separate question from telling the user what happened.

The comment handler needs slightly more care. It looks the entity up only after the view row's status has passed the test, so a skipped row has no entity from which to word the reason. I move the lookup ahead of the test and let one condition cover both a missing entity and a view row that is not pending. The test itself still reads the view row's status, so the set of credits that receive a comment is unchanged. The cost is one extra lookup for each non-pending row.

The wording needs a name and a reason. For the name I use the responsible party's full name and fall back to the insurance payer's, since a credit probably has one or the other, and Convert.ToString turns a null property value into an empty string so that the fallback works. If both are empty the line reads "Unnamed payer credit". Two skipped credits of the same payer give two similar lines, which I accept, because the count is still right and the reasons still stand.

The reason comes from the entity. A null entity gives "could not be found", the approved and rejected statuses give "already approved" and "already rejected", and anything else gives "not pending". That last case is needed because there may be other statuses, and because the comment handler judges by the view row, which could in principle disagree with the entity. Calling such a credit approved or rejected without evidence would be worse than a vague phrase.

All of this lives in two private helpers, one that describes a single credit and one that shows the list, because three handlers need identical phrasing and only the verb differs. Nothing public changes. The refund task header control uses this class through its static loading methods, and none of those is involved. The note in the approve loop that promises silence becomes false, so it has to be reworded along with the behaviour.

Tests should pin the mixed batch first: one pending credit and one missing one, for each of the three actions, checking that the pending credit is changed, that Modified is true and that no exception escapes. DescribeSkippedCredit is the natural place to check wording, with a null entity, each decided status, an unrecognised status and a view row without either name. A fully pending selection should show no message at all. The message box itself makes the handlers awkward to drive automatically, so that part probably needs a check by hand.

@@ -573,14 +573,19 @@
 			int noteIndex = this.spdMain.GetColumnIndexByName("RefundNote");
 			int approvedDateIndex = this.spdMain.GetColumnIndexByName("RefundApprovedDate");
 			int approvedByIndex = this.spdMain.GetColumnIndexByName("RefundApprovedByPersonName");
+			List<String> skippedCredits = new List<String>();
 			// Iterates the grid's selected view objects, then edits the matching entity found by
 			// id in the same Context.
 			foreach (ViewPayerCredit viewPayerCredit in viewPayerCreditList)
 			{
 				// Only credits whose current entity status is pending are changed. Selected rows in
-				// any other state are skipped without a message.
+				// any other state, or without an entity, are collected and reported at the end.
 				AR_PayerCredit payerCredit = factory.FindObject(viewPayerCredit.PayerCreditUid);
-				if (payerCredit.PayerCreditRefundStatusUid == SystemGuid.ListPayerCreditRefundStatus_Pending)
+				if (payerCredit == null || payerCredit.PayerCreditRefundStatusUid != SystemGuid.ListPayerCreditRefundStatus_Pending)
+				{
+					skippedCredits.Add(DescribeSkippedCredit(viewPayerCredit, payerCredit));
+				}
+				else
 				{
 					payerCredit.PayerCreditRefundStatusUid = SystemGuid.ListPayerCreditRefundStatus_Approved;
 					payerCredit.RefundApprovedByUid = PrmApplication.RuntimeContext.CurrentUserGuid;
@@ -649,6 +654,8 @@
 			// the Context.
 			this.Modified = true;
 			this.OnModifiedChanged(null);
+
+			ShowSkippedCredits("approved", skippedCredits);
 		}
 
 		/// <summary>
@@ -693,10 +700,15 @@
 			int noteIndex = this.spdMain.GetColumnIndexByName("RefundNote");
 			int approvedDateIndex = this.spdMain.GetColumnIndexByName("RefundApprovedDate");
 			int approvedByIndex = this.spdMain.GetColumnIndexByName("RefundApprovedByPersonName");
+			List<String> skippedCredits = new List<String>();
 			foreach (ViewPayerCredit viewPayerCredit in viewPayerCreditList)
 			{
 				AR_PayerCredit payerCredit = factory.FindObject(viewPayerCredit.PayerCreditUid);
-				if (payerCredit.PayerCreditRefundStatusUid == SystemGuid.ListPayerCreditRefundStatus_Pending)
+				if (payerCredit == null || payerCredit.PayerCreditRefundStatusUid != SystemGuid.ListPayerCreditRefundStatus_Pending)
+				{
+					skippedCredits.Add(DescribeSkippedCredit(viewPayerCredit, payerCredit));
+				}
+				else
 				{
 					// Rejection still records the deciding user in RefundApprovedByUid but clears
 					// the approved date. In the grid, the date and name cells are blanked to
@@ -759,6 +771,8 @@
 
 			this.Modified = true;
 			this.OnModifiedChanged(null);
+
+			ShowSkippedCredits("rejected", skippedCredits);
 		}
 
 		/// <summary>
@@ -788,13 +802,18 @@
 				int noteIndex = this.spdMain.GetColumnIndexByName("RefundNote");
 
 				AR_PayerCreditFactory factory = new AR_PayerCreditFactory(this.Context);
+				List<String> skippedCredits = new List<String>();
 				foreach (ViewPayerCredit viewPayerCredit in viewPayerCreditList)
 				{
+					AR_PayerCredit payerCredit = factory.FindObject(viewPayerCredit.PayerCreditUid);
 					// Here the pending test reads the view row's status, not the freshly fetched
 					// entity's as the other handlers do.
-					if (viewPayerCredit.PayerCreditRefundStatusUid == SystemGuid.ListPayerCreditRefundStatus_Pending)
-					{
-						AR_PayerCredit payerCredit = factory.FindObject(viewPayerCredit.PayerCreditUid);
+					if (payerCredit == null || viewPayerCredit.PayerCreditRefundStatusUid != SystemGuid.ListPayerCreditRefundStatus_Pending)
+					{
+						skippedCredits.Add(DescribeSkippedCredit(viewPayerCredit, payerCredit));
+					}
+					else
+					{
 						if (!String.IsNullOrEmpty(payerCredit.RefundNote))
 						{
 							payerCredit.RefundNote = userComment + "\r\n" + payerCredit.RefundNote;
@@ -835,7 +854,55 @@
 
 				this.Modified = true;
 				this.OnModifiedChanged(null);
-			}
+
+				ShowSkippedCredits("commented on", skippedCredits);
+			}
+		}
+
+		/// <summary>
+		/// Names a selected credit that was left unchanged and gives the reason, e.g.
+		/// "payer name: already approved". payerCredit is null when no entity was found.
+		/// </summary>
+		private static String DescribeSkippedCredit(ViewPayerCredit viewPayerCredit, AR_PayerCredit payerCredit)
+		{
+			IEntityObject viewObject = (IEntityObject)viewPayerCredit;
+			String name = Convert.ToString(viewObject.GetProperty("ResponsiblePartyFullName"));
+			if (String.IsNullOrEmpty(name))
+			{
+				name = Convert.ToString(viewObject.GetProperty("InsurancePayerFullName"));
+			}
+			if (String.IsNullOrEmpty(name))
+			{
+				name = "Unnamed payer credit";
+			}
+
+			if (payerCredit == null)
+			{
+				return name + ": could not be found";
+			}
+			if (payerCredit.PayerCreditRefundStatusUid == SystemGuid.ListPayerCreditRefundStatus_Approved)
+			{
+				return name + ": already approved";
+			}
+			if (payerCredit.PayerCreditRefundStatusUid == SystemGuid.ListPayerCreditRefundStatus_Rejected)
+			{
+				return name + ": already rejected";
+			}
+			return name + ": not pending";
+		}
+
+		/// <summary>
+		/// Lists the credits an action left unchanged in one message, one per line. Shows nothing
+		/// when every selected credit was handled.
+		/// </summary>
+		private static void ShowSkippedCredits(String action, List<String> skippedCredits)
+		{
+			if (skippedCredits.Count == 0)
+			{
+				return;
+			}
+
+			MessageBox.Show("These payer credits were not " + action + ":\r\n\r\n" + String.Join("\r\n", skippedCredits.ToArray()));
 		}
 
 		/// <summary>
